The bus request tests only ever try one case. The frame test builds a voltage query for channel "1" only. The splitting test sends that one query through a link with a 20-byte APDU limit, once. So a channel number with more than one digit is never framed and checksummed in a test. A gateway that reports a larger APDU length is never tried. Nothing checks that a second request over the same short link still goes through after the first was split.

The tests should cover several channels and APDU lengths, plus back-to-back requests on one connection. The reflection setup and cleanup should be shared rather than copied into each case.

Today `VoltageQueryIsAFrameWithItsChecksum` is a single `[Fact]`. It calls `CurrentVoltage("1")` and compares `message.Data` with "#", then a body ending in `chal=1;`, then the CRC-8 of that body, then "*". The channel is hard-coded in two places, the call and the expected body. Only the one-digit case is ever checked. Take a channel like "12". It makes the body longer, and the checksum has to be computed over the whole of it. If the builder cut or padded the channel, no test would notice.

I want to turn this test into a `[Theory]` over "1", "2" and "12". The expected body interpolates the channel as `chal={channel};`. For "1" the expectation is exactly what it is today. For "12" the body becomes `{SessionId};cmd=3;fun=2;pst=0;chal=12;`, and the checksum is taken over that longer string. The `Cmd` and `Fun` assertions stay as they are, and so does the CRC check value "F4" for "123456789". That check value does not depend on the channel, so repeating it per case costs nothing and drops nothing.

The splitting test has the same narrowness. It builds a `DeviceManagement` stub with `MaxUsedApduLength = 20`. It writes it into the private `Management` field of the `ConnectionManagement` singleton and sets `IsConnected`. It places the connection into the private static `connectionManagement` field of `SendMessage`. Then it invokes the private `KnxCmdFunc` on one voltage query. The stub throws on any frame above its limit, so `true` means every piece fitted. But only 20 is tried.

A larger limit such as 55 or 254 exercises a different path. The request probably fits in fewer pieces, or in one, and the splitting must still produce frames that the stub accepts. A longer channel at 20 adds one byte to the request, which can move where the cut falls. So I make the test a `[Theory]` over pairs of APDU length and channel: (20, "1"), (20, "12"), (55, "1") and (254, "1"). I stay at or above 20 on purpose. Much shorter limits might leave no room for whatever header each piece carries, and then the test would fail for reasons unrelated to the split.

I also add a case that sends two queries back to back over the same 20-byte link, for channels "1" and "2". If the sender kept leftover state from the first split, the second send is where it would show, through a frame the stub rejects or a `false` result. Nothing in the present tests touches a second send on one connection.

The reflection block would now be needed in two tests, so I move it into private static helpers. One connects with a given APDU length and returns the connection. One invokes `KnxCmdFunc` on a message and returns its result as an object. One resets `IsConnected` and drains `GlobalDataModel.RecQueue`. The comments that explained the reflection move with the code they describe. I keep the reflection lookups exactly as they are: the same field names, the same binding flags and the same static-versus-instance choice. The splitting test's comment about a 20-byte limit becomes general, because the limit is now a parameter.

The alternative is to copy the setup into each test, as the file does now for its one case. That would put the singleton mutation in several places, and the cleanup in the `finally` could drift between them. The cleanup matters more than before, because the singleton and the receive queue are shared. With four theory rows plus the new fact, six sends now leave state behind instead of one, so every one of them must go through the same disconnect path.

The helper that sends takes the message as `object`, since `Invoke` takes an object array anyway. It returns the raw result, so the assertions stay `Assert.Equal(true, ...)` as before. An exception from the stub still surfaces as the `TargetInvocationException` from `Invoke`, which fails the test just as it does now. The channel list test is untouched.

What the new cases pin down is as follows. The frame text and checksum are right for multi-digit channels. Splitting succeeds at the short limit and at longer ones. A second request on a link that has already split one still succeeds. After every case the connection flag is false and the queue is empty.

@@ -20,12 +20,15 @@
 {
     public class BusRequestTests
     {
-        [Fact]
-        public void VoltageQueryIsAFrameWithItsChecksum()
+        [Theory]
+        [InlineData("1")]
+        [InlineData("2")]
+        [InlineData("12")]
+        public void VoltageQueryIsAFrameWithItsChecksum(string channel)
         {
-            var message = new SendSystemManage().CurrentVoltage("1");
+            var message = new SendSystemManage().CurrentVoltage(channel);
 
-            string body = $"{message.SessionId};cmd=3;fun=2;pst=0;chal=1;";
+            string body = $"{message.SessionId};cmd=3;fun=2;pst=0;chal={channel};";
             // The body ends in ";" and its CRC-8, written as text, follows it directly before the
             // closing "*".
             Assert.Equal("#" + body + Crc8Helper.ComputeChecksum(System.Text.Encoding.ASCII.GetBytes(body)) + "*", message.Data);
@@ -35,31 +38,42 @@
             Assert.Equal("F4", Crc8Helper.ComputeChecksum(System.Text.Encoding.ASCII.GetBytes("123456789")));
         }
 
-        [Fact]
-        public void RequestIsCutIntoFramesWithinTheGatewaysApduLength()
+        [Theory]
+        [InlineData(20, "1")]
+        [InlineData(20, "12")]
+        [InlineData(55, "1")]
+        [InlineData(254, "1")]
+        public void RequestIsCutIntoFramesWithinTheGatewaysApduLength(int apduLength, string channel)
         {
-            // the link that ConnectionManagement.Connect would have made, to a gateway with a short APDU
-            var link = new Knx.Ets.Sdk.Network.DeviceManagement { MaxUsedApduLength = 20 };
-            var connection = ConnectionManagement.Instance;
-            typeof(ConnectionManagement).GetField("Management", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(connection, link);
-            connection.IsConnected = true;
-            typeof(SendMessage).GetField("connectionManagement", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, connection);
-            var send = typeof(SendMessage).GetMethod("KnxCmdFunc", BindingFlags.NonPublic | BindingFlags.Instance);
+            var connection = ConnectWithApduLength(apduLength);
             try
             {
-                // KnxCmdFunc is private and is called by reflection. A frame over 20 bytes would
-                // make the stub throw, so a true result means every piece fitted.
-                var delivered = send.Invoke(new SendMessage(), new object[] { new SendSystemManage().CurrentVoltage("1") });
+                // A frame over apduLength bytes would make the stub throw, so a true result means
+                // every piece fitted.
+                var delivered = SendThroughLink(new SendSystemManage().CurrentVoltage(channel));
 
                 Assert.Equal(true, delivered);
             }
             finally
             {
-                connection.IsConnected = false;
-                // Replies queued during the send are removed so they do not reach later tests.
-                while (GlobalDataModel.RecQueue.TryDequeue(out _))
-                {
-                }
+                Disconnect(connection);
+            }
+        }
+
+        [Fact]
+        public void SecondRequestOverTheSameShortLinkIsAlsoDelivered()
+        {
+            var connection = ConnectWithApduLength(20);
+            try
+            {
+                // The first request is split; the second must not be disturbed by anything left
+                // over from that split.
+                Assert.Equal(true, SendThroughLink(new SendSystemManage().CurrentVoltage("1")));
+                Assert.Equal(true, SendThroughLink(new SendSystemManage().CurrentVoltage("2")));
+            }
+            finally
+            {
+                Disconnect(connection);
             }
         }
 
@@ -86,5 +100,32 @@
 
             Assert.Equal(new[] { "0", "1" }, channels);
         }
+
+        // the link that ConnectionManagement.Connect would have made, to a gateway with the given APDU length
+        private static ConnectionManagement ConnectWithApduLength(int apduLength)
+        {
+            var link = new Knx.Ets.Sdk.Network.DeviceManagement { MaxUsedApduLength = apduLength };
+            var connection = ConnectionManagement.Instance;
+            typeof(ConnectionManagement).GetField("Management", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(connection, link);
+            connection.IsConnected = true;
+            typeof(SendMessage).GetField("connectionManagement", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, connection);
+            return connection;
+        }
+
+        // KnxCmdFunc is private and is called by reflection.
+        private static object SendThroughLink(object message)
+        {
+            var send = typeof(SendMessage).GetMethod("KnxCmdFunc", BindingFlags.NonPublic | BindingFlags.Instance);
+            return send.Invoke(new SendMessage(), new object[] { message });
+        }
+
+        private static void Disconnect(ConnectionManagement connection)
+        {
+            connection.IsConnected = false;
+            // Replies queued during the send are removed so they do not reach later tests.
+            while (GlobalDataModel.RecQueue.TryDequeue(out _))
+            {
+            }
+        }
     }
 }
